The telemetry display only works in one narrow setup. It always discards the vehicle assigned in the inspector and looks up "myplayer". If that object is absent, startup throws and no label is ever written. If the vehicle is swapped at runtime, the gear label keeps reading the old vehicle's audio while the speed label follows the new one. A vehicle without VehicleAudio breaks the gear readout every physics step.

The display should respect an assigned vehicle and fall back to "myplayer" only when none is set. It should pick the player up once that object appears, keep gear and speed from the same vehicle, and still show speed when no gear source exists.

Start binds the vehicle with one chained expression. It calls `GameObject.Find("myplayer")`, then `GetComponent<VehicleController>()`, then reads `VehicleAudio` from whatever came back. So whatever the inspector put into `target` is thrown away. One case where the lookup fails matters most when an inspector value exists and should have been used: the scene has no object with that name. `Find` then returns null and the chained call throws. Because the exception happens while the right-hand side is evaluated, `target` keeps its inspector value, but `vehicleAudio` is never assigned.

FixedUpdate makes that worse. It guards only on `target != null && show` and then reads `vehicleAudio.simulatedGear` directly. Take an inspector target whose gear is 2 and a scene with no "myplayer". Today Start throws, and then every physics step throws on the gear line. The speed line below is never reached, so both labels stay at their design-time text. Under the new code Start sees a target already set and skips the lookup. The audio is bound from that target, the gear label shows " 2", and speed is written as before.

Update already has an empty `if (target == null)` branch. That looks like an unfinished attempt at picking up a player that spawns later. The natural place to retry the lookup is there. I am moving the lookup into a small `FindPlayerVehicle` helper that checks the `Find` result before calling `GetComponent`. Start uses it only when `target` is null, and Update uses it for as long as `target` stays null. Once a vehicle is found the branch stops running, so the repeated `Find` costs something only while there is nothing to display.

The second problem is that `vehicleAudio` is captured once, but `target` is a public field that other code can reassign. Suppose the target is switched from a vehicle in gear 3 to one reversing at speed -5 in gear -1. Today the labels read " 3" and "18.0": the gear comes from the stale audio and the speed from the new controller. I am recording which controller the audio was taken from in `m_audioTarget`. FixedUpdate calls `BindVehicleAudio` whenever `target` no longer matches it. In the same case the labels then read "R" and "18.0".

I thought about fetching `GetComponent<VehicleAudio>()` every FixedUpdate instead of caching it. That is simpler, but it costs a component lookup every physics step and throws away the cache the class clearly wanted. Comparing against the bound controller keeps one lookup per actual change of target. It also works with Unity's destroyed-object semantics: a destroyed target fails `target != null` and is re-found through Update, and the new controller differs from `m_audioTarget`, which forces a rebind.

A target without `VehicleAudio` has no simulated gear to show. Leaving the old gear text in place would reintroduce the mismatch. Showing "N" would claim neutral. So in that case the gear label is set to an empty string and the speed branch runs as usual. The existing formatting for R, N and the right-aligned gear number is untouched, and so is the speed scaling and negation. The explanatory comment above that block stays true, and I am adding a line for the empty case. The file header described the old "replacing any target set in the inspector" behaviour, so it is rewritten to describe the fallback, the retry and the rebinding.

Tests that add the component to an otherwise empty scene, as the city tests probably do, currently hit the exception in Start. With the change they get a quiet component that waits for a target. A test should pin down three things. An inspector-assigned target survives Start without any "myplayer" object. Reassigning `target` makes the gear label follow the new vehicle on the next FixedUpdate. A target lacking VehicleAudio yields an empty gear label while the speed label still shows the scaled speed, for example "18.0" for a speed of 5.

@@ -1,8 +1,10 @@
 /*
  * Shows the player vehicle's gear and speed in two UI Text fields, refreshed each physics step.
- * Start binds the vehicle found under the name "myplayer" and its VehicleAudio, replacing any
- * target set in the inspector. FixedUpdate then reads the simulated gear and the controller's
- * speed and writes both labels while show is true.
+ * Start keeps a target set in the inspector and only falls back to the vehicle found under the
+ * name "myplayer" when none is set; Update keeps looking for that vehicle while there is no target.
+ * The VehicleAudio is taken from the current target and rebound whenever the target changes.
+ * FixedUpdate then reads the simulated gear and the controller's speed and writes both labels
+ * while show is true. A target without VehicleAudio leaves the gear label empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,7 @@
         public Text speedoMeterUI;
         public Text gearUI;
         private VehicleAudio vehicleAudio;
+        private VehicleController m_audioTarget;
         public enum DataMode { TireSlipAndForce, GroundMaterial };
 
         public WinLoseResults result;
@@ -38,15 +41,34 @@
             private string m_telemetryText = string.Empty;
             private void Start()
             {
-            target = GameObject.Find("myplayer").GetComponent<VehicleController>();
-            vehicleAudio = target.GetComponent<VehicleAudio>();
+            if (target == null)
+            {
+                FindPlayerVehicle();
+            }
+            BindVehicleAudio();
         }
 
         void Update()
         {
             if (target == null)
             {
+                FindPlayerVehicle();
             }
+        }
+
+        void FindPlayerVehicle()
+        {
+            GameObject player = GameObject.Find("myplayer");
+            if (player != null)
+            {
+                target = player.GetComponent<VehicleController>();
+            }
+        }
+
+        void BindVehicleAudio()
+        {
+            m_audioTarget = target;
+            vehicleAudio = target != null ? target.GetComponent<VehicleAudio>() : null;
         }
 
         void FixedUpdate()
@@ -55,9 +77,20 @@
             if (target != null && show)
             {
 
+                // Follow a target swapped at runtime so gear and speed come from the same vehicle.
+                if (target != m_audioTarget)
+                {
+                    BindVehicleAudio();
+                }
+
+                // Without a VehicleAudio there is no simulated gear, so the gear label is cleared.
                 // Negative gears display as R and zero as N. Other gears show as the number
                 // right-aligned in two characters with no decimals, so 3 becomes " 3".
-                if (vehicleAudio.simulatedGear < 0)
+                if (vehicleAudio == null)
+                {
+                    gearUI.text = string.Empty;
+                }
+                else if (vehicleAudio.simulatedGear < 0)
                 {
                     gearUI.text = "R";
 
